The importer holds the same reflection-based property copy twice, once for internal links and once for internal elements. Have a single copy routine serve both, so that a later change to how values are carried over cannot reach only one of them. Imported results must stay exactly as they are.

When a link is mapped, the code creates an `InternalLink`, walks the properties of `SystemUnitClassTypeInternalLink`, reads each value from the source link and writes it to the new object. `CopyProperties` does the same walk over `InternalElementType`, from an element to a model instance. The two loops differ only in the type whose properties they enumerate and in their variable names, so any adjustment, such as skipping a property without a setter, has to be made twice.

I make `CopyProperties` generic over the type that supplies the property list and let the link loop call it. The tempting alternative is to take the properties from `source.GetType()`, but then the set would follow the runtime object: a source of a derived type could yield properties that the target does not have, and `SetValue` would fail. With `T` as the type of both parameters, the compiler also checks that source and target are both of that type, which plain reflection only finds out at run time. The link call names `SystemUnitClassTypeInternalLink` explicitly, so the list is obvious there. A call passing an `InternalElementType` and an `AutomationMlModelBase` needs no type argument, because inference settles on the base type of the two.

Take a link with a string property holding "Link1". Today the inner loop reads "Link1" and sets it on the fresh `InternalLink`; afterwards `CopyProperties` does so through the same `GetValue` and `SetValue` calls. For an element with a child array of two entries, the instance receives a reference to that same array both before and after, so the copy stays shallow. A property that is null is still written as null.

The summary has to say that `T` decides what is copied, since that is now the caller's choice. A test should pin down that every property of a link arrives on the mapped link, and that an element's values arrive on its model object. The `class` constraint only states that this is meant for reference types, where writing to the target is seen by the caller.

@@ -63,11 +63,7 @@
       foreach (var internalLink in internalLinks)
       {
         var modelBaseInternalLink = Activator.CreateInstance<InternalLink>();
-        foreach (var propertyInfo in typeof(SystemUnitClassTypeInternalLink).GetProperties())
-        {
-          var value = propertyInfo.GetValue(internalLink);
-          propertyInfo.SetValue(modelBaseInternalLink, value, null);
-        }
+        CopyProperties<SystemUnitClassTypeInternalLink>(internalLink, modelBaseInternalLink);
 
         modelBaseInternalLinks.Add(modelBaseInternalLink);
       }
@@ -75,15 +71,17 @@
     }
 
     /// <summary>
-    /// The copy is shallow: reference-typed property values, such as the child element array, are
-    /// shared with the source element.
-    /// </summary>
-    static void CopyProperties(InternalElementType element, AutomationMlModelBase instance)
-    {
-      foreach (var propertyInfo in typeof(InternalElementType).GetProperties())
-      {
-        var value = propertyInfo.GetValue(element);
-        propertyInfo.SetValue(instance, value, null);
+    /// Copies every public property of `T`. The type argument, not the runtime type of either
+    /// object, decides which properties are copied.
+    /// The copy is shallow: reference-typed property values, such as the child element array of an
+    /// internal element, are shared with the source.
+    /// </summary>
+    static void CopyProperties<T>(T source, T target) where T : class
+    {
+      foreach (var propertyInfo in typeof(T).GetProperties())
+      {
+        var value = propertyInfo.GetValue(source);
+        propertyInfo.SetValue(target, value, null);
       }
     }
 
